The runic machine's TV only tells the truth at the moment of a click. Once it shows the dead or no-network face, that face stays until the tab is reopened, even after the connection returns, an ad becomes ready or a new day restores the views. While the tab is open, the TV should follow the current reason by itself and the daily views should renew at the day change. A fresh fault face must stay up long enough to be seen, a refresh must not light it, and a click that can play should show the play face first.

The TV has three faces, and today each is set by its own method: SetTV_playbutton, SetTV_deadeyes and SetTV_network. Activate calls the first, and AdButtonClicked picks one of the other two when it cannot play. Among these lines nothing revisits that choice later. The face is therefore a snapshot of one click, while the things it describes (remaining views, ad readiness, reachability) keep moving.

Take a player who clicks while offline. Application.internetReachability is NotReachable, so SetTV_network runs and the no-network face appears. Ten seconds later the connection is back and an ad has loaded. Under the present lines the face still says there is no network, and only reopening the tab restores the play face. Even a click that now finds an ad ready registers the click block and starts the ad without touching the face, so the ad launches from a TV that still claims to be offline.

The day change has the same gap. RefreshView resets runicMachineWatchCount when the stored day differs from today, but it has to be called for that to happen. Say the limit is 5, the count is 5, and the tab stays open past midnight UTC. The count remains 5, so a click gives the dead eyes and the popup although a new day's views are due.

There is also a smaller inconsistency in the material. RefreshView ends by choosing litRunicTV whenever IsMachineAvailable is true, without looking at the face. If the no-network face is up and views remain, any refresh lights the screen behind it, although SetTV_network has just made it unlit. Once refreshes happen while a fault is showing, that would come up more often, so it belongs to this work.

The root cause is that the reason for a face is never stored. The dead eyes stand for two different things, no views left and no ad ready, and afterwards the objects cannot say which one it was. I want a small private enum, TVFault, with None, NoViewsLeft, NoAdReady and NoNetwork, and a single SetTV that takes it, records it and switches the three faces. Exactly one face is active for every value, which is what the three methods guarantee by hand now.

The question of what stops the machine right now then gets one answer in CurrentTVFault. It keeps the click's existing order: views first, then ad readiness, then reachability. The order matters, because a player with no views left should hear about the limit even when offline, and a ready ad should play whatever reachability reports. AdButtonClicked asks this method once, shows the result, and only then decides whether to raise the popup, start the ad or stop.

For the live part I use a coroutine that starts in Activate, stops in Deactivate and checks once a second. An Update method would also work, but a base class might define its own, and per-frame polling is more than this needs. Subscribing to some ad-loaded or connectivity event would be neater, but I know of no such event that I could rely on here. Activate stops any earlier watch before starting a new one, so two activations in a row cannot leave two loops running.

The watch never takes the play face away. If it did, opening the tab while an ad is still loading would greet the player with dead eyes, whereas today activation always invites a click. So CheckTV returns early when shownTVFault is None and asks for the current fault only while one is displayed. This also limits the extra calls to AdsController.IsAdReady. I expect that to be a plain query, since the click already treats it as one, but it is worth checking that it does not count or request anything on each call.

A fault must not vanish too quickly. The kick animation plays on every click, and its impact probably lands a moment later and pops whichever face is active. If an ad became ready a tenth of a second after the dead eyes appeared, an immediate switch would look like a glitch. SetTV therefore gives each fault two checks to sit out. With a one-second interval the first check comes up to a second after the click, so the earliest change is on the third check, between two and three seconds after the face appears. Clicking again into a fault restarts the hold.

In the offline example, the click now sets NoNetwork. The watch sits out two checks, then asks again. Once an ad is ready it gets None, and the play face returns lit. If the connection is back but no ad has loaded yet, it gets NoAdReady and shows the dead eyes, which again hold before the next change. That intermediate step is accurate: the network is no longer the problem.

In the midnight example, the first check after the day changes finds IsNewDay true and calls RefreshView, which stamps the day and sets the count from 5 to 0. If the dead eyes were up for NoViewsLeft, they give way to whatever is true now, normally the play face. If the player had only used the last view and never clicked again, the play face was already up but unlit, and the same refresh lights it. The comparison itself stays on DayOfYear with its known limitation across years, because that number is what the save holds.

One case needs care: midnight passing during an ad. If the watch reset the count between the start of the ad and its completion, the finished ad would be charged to the new day, which is not what the current sequence does. So adAttemptRunning is set when the attempt begins, and the watch skips its checks while it is true. I clear it in KillClickBlock, because that is the handler for the closed event and AdCleanup ends with it too, so the flag lives exactly as long as the click block.

RefreshTVMaterial becomes the only place that picks the material: lit when no fault is showing and views remain, unlit otherwise. After activation the result is the same as now, including the unlit play face when the limit is already used up. The visible difference is that a refresh under a fault face leaves the screen dark. The watch waits with WaitForSeconds, so if some menu freezes the time scale it pauses too, and the tab then behaves as it does today until time runs again.

The store tests already click the machine, call RefreshView and check IsMachineAvailable, and none of those signatures or results change. New tests should pin four things: the no-network face gives way to the play face only after the hold once an ad is ready; the exhausted face recovers when the day changes without any outside call; RefreshView during a no-network face leaves the unlit material; and a day change during a running ad does not reset the count until the attempt ends. Deactivating should also be shown to stop the checks.

@@ -4,7 +4,9 @@
  * watch limit, then either shows a rewarded ad after a short delay or switches the TV to a dead or
  * no-network face. Ad event handlers are attached per attempt, and completion for this placement
  * awards runic dust, shows the reward animation, counts the watch and refreshes. The click block
- * registered before the ad is released on close, failure or success.
+ * registered before the ad is released on close, failure or success. While the tab is active a
+ * once-a-second watch renews the views when the day changes and keeps a dead or no-network face in
+ * step with its current reason, back to the play face once the machine can play again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     private bool readyForTickle = true;
 
     /// <summary>
+    /// Why the machine cannot play. None goes with the play face, NoNetwork with the no-network
+    /// face, and the other two share the dead-eyes face.
+    /// </summary>
+    private enum TVFault { None, NoViewsLeft, NoAdReady, NoNetwork }
+
+    private const float TV_WATCH_INTERVAL = 1f;
+    // Checks that a newly shown fault sits out, so that it stays up for at least two seconds.
+    private const int TV_FAULT_HOLD_CHECKS = 2;
+
+    private TVFault shownTVFault = TVFault.None;
+    private int tvFaultHoldChecks = 0;
+    private bool adAttemptRunning = false;
+    private Coroutine tvWatch;
+
+    /// <summary>
     /// Enabled once the top unlocked biome is Desert or later in the enum order, or after any
     /// prestige.
     /// </summary>
@@ -48,23 +65,25 @@
 
     protected override void Activate() {
         base.Activate();
-        SetTV_playbutton();
+        SetTV(TVFault.None);
         RefreshView();
         runicFairyAnimator.ResetTrigger("ResetMovement");
         runicFairyAnimator.SetBool("StartMenuIntro", true);
+        // Stopping first keeps a single watch even if the tab is activated twice in a row.
+        StopTVWatch();
+        tvWatch = StartCoroutine(WatchTV());
     }
 
     protected override void Deactivate() {
         base.Deactivate();
         runicFairyAnimator.SetBool("StartMenuIntro", false);
         runicFairyAnimator.SetTrigger("ResetMovement");
+        StopTVWatch();
     }
 
     public void RefreshView() {
         //Reset the watch count once a new day has started
-        // The day is compared only by DayOfYear, so the same day number in a different year
-        // counts as the same day and the count is not reset.
-        if(GameData.runicMachineLastDay != UnbiasedTime.Instance.UtcNow().DayOfYear) {
+        if (IsNewDay()) {
             GameData.runicMachineLastDay = UnbiasedTime.Instance.UtcNow().DayOfYear;
             GameData.runicMachineWatchCount = 0;
         }
@@ -84,13 +103,9 @@
             eliteFace.SetActive(false);
         }
         
-        // Runs after SetTV_playbutton in Activate, so the TV material ends up following
-        // availability rather than staying lit.
-        if (IsMachineAvailable()) {
-            RunicTV.material = litRunicTV;
-        } else {
-            RunicTV.material = unlitRunicTV;
-        }
+        // Views can run out or come back while the face stays the same, so the material is
+        // settled again here.
+        RefreshTVMaterial();
     }
 
     /// <summary>
@@ -101,6 +116,32 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The day is compared only by DayOfYear, so the same day number in a different year counts as
+    /// the same day and the count is not reset.
+    /// </summary>
+    static bool IsNewDay() {
+        return GameData.runicMachineLastDay != UnbiasedTime.Instance.UtcNow().DayOfYear;
+    }
+
+    /// <summary>
+    /// What stops the machine at this moment. The daily limit comes first, and reachability only
+    /// matters when no ad is ready.
+    /// </summary>
+    static TVFault CurrentTVFault() {
+        if (IsMachineAvailable() == false) {
+            return TVFault.NoViewsLeft;
+        }
+        if (AdsController.IsAdReady(AdsController.AdPlacements.RunicMachine)) {
+            return TVFault.None;
+        }
+        //Check internet
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            return TVFault.NoNetwork;
+        }
+        return TVFault.NoAdReady;
     }
 
     public void AdButtonClicked() {
@@ -114,19 +155,23 @@
             }
         ));
 
-        // When no views are left, the dead-eyes face shows at once and the error popup appears 0.8
-        // s later.
-        if (IsMachineAvailable() == false) {
+        // The face changes at once, also back to the play face when an older fault has passed.
+        TVFault fault = CurrentTVFault();
+        SetTV(fault);
+
+        // When no views are left, the error popup follows the dead-eyes face 0.8 s later.
+        if (fault == TVFault.NoViewsLeft) {
             StartCoroutine(CoroutineUtility.SimpleTimer((.8f), 
                 delegate {
                     UISimplePopup.CreatePopup("UI_POPUP/RMACHINE_ERROR_TITLE", "UI_POPUP/RMACHINE_ERROR_MSG");
                 }
             ));
-            SetTV_deadeyes();
             return;
         }
 
-        if (AdsController.IsAdReady(AdsController.AdPlacements.RunicMachine)) {
+        if (fault == TVFault.None) {
+            // Pauses the TV watch, so a day change cannot reset the count under a running ad.
+            adAttemptRunning = true;
             // Blocks other clicks until the ad completes, fails or is closed.
             UIScreenManager.Instance.RegisterClickBlockSource("RunicMachineAd");
             // Removing each handler before adding it keeps a single subscription even if a
@@ -144,15 +189,6 @@
                     AdsController.ShowAdForPlacement(AdsController.AdPlacements.RunicMachine);
                 }
             ));
-        } else {
-            //Check internet
-            if (Application.internetReachability == NetworkReachability.NotReachable) {
-                SetTV_network();
-            }
-            else {
-                // Online but with no ad ready, the dead-eyes face is shown.
-                SetTV_deadeyes();
-            }
         }
     }
 
@@ -167,6 +203,7 @@
     }
 
     void KillClickBlock() {
+        adAttemptRunning = false;
         UIScreenManager.Instance.UnregisterClickBlockSource("RunicMachineAd");
     }
 
@@ -243,28 +280,63 @@
     }
 
     /// <summary>
-    /// Each SetTV method leaves exactly one face active, and only the play face uses the lit
-    /// material.
-    /// </summary>
-    void SetTV_playbutton() {
-        tvEyesPlay.SetActive(true);
-        tvEyesDead.SetActive(false);
-        tvEyesNetwork.SetActive(false);
-        RunicTV.material = litRunicTV;
-    }
-
-    void SetTV_deadeyes() {
-        tvEyesPlay.SetActive(false);
-        tvEyesDead.SetActive(true);
-        tvEyesNetwork.SetActive(false);
-        RunicTV.material = unlitRunicTV;
-    }
-
-    void SetTV_network() {
-        tvEyesPlay.SetActive(false);
-        tvEyesDead.SetActive(false);
-        tvEyesNetwork.SetActive(true);
-        RunicTV.material = unlitRunicTV;
+    /// Leaves exactly one face active and remembers the reason for it. Setting a fault, even the
+    /// same one again, restarts its hold.
+    /// </summary>
+    void SetTV(TVFault fault) {
+        shownTVFault = fault;
+        tvFaultHoldChecks = (fault == TVFault.None) ? 0 : TV_FAULT_HOLD_CHECKS;
+        tvEyesPlay.SetActive(fault == TVFault.None);
+        tvEyesDead.SetActive(fault == TVFault.NoViewsLeft || fault == TVFault.NoAdReady);
+        tvEyesNetwork.SetActive(fault == TVFault.NoNetwork);
+        RefreshTVMaterial();
+    }
+
+    /// <summary>
+    /// Only the play face uses the lit material, and only while views are left.
+    /// </summary>
+    void RefreshTVMaterial() {
+        bool isLit = shownTVFault == TVFault.None && IsMachineAvailable();
+        RunicTV.material = isLit ? litRunicTV : unlitRunicTV;
+    }
+
+    IEnumerator WatchTV() {
+        while (true) {
+            yield return new WaitForSeconds(TV_WATCH_INTERVAL);
+            if (adAttemptRunning == false) {
+                CheckTV();
+            }
+        }
+    }
+
+    void StopTVWatch() {
+        if (tvWatch != null) {
+            StopCoroutine(tvWatch);
+            tvWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Renews the views on a new day and brings a shown fault up to date. The play face is left
+    /// alone, since only a click reveals a fault.
+    /// </summary>
+    void CheckTV() {
+        if (IsNewDay()) {
+            RefreshView();
+        }
+
+        if (shownTVFault == TVFault.None) {
+            return;
+        }
+        if (tvFaultHoldChecks > 0) {
+            tvFaultHoldChecks--;
+            return;
+        }
+
+        TVFault fault = CurrentTVFault();
+        if (fault != shownTVFault) {
+            SetTV(fault);
+        }
     }
 
 }
